Messages handed to the mail program only carry characters that the system's ANSI code page can hold. A subject, body, address or attachment name written in another script reaches the compose window as question marks or lookalike letters, and an attachment whose path contains such characters cannot be found. Quotes should reach the mail program with their text and file names intact, whatever language they are in. Windows versions that only offer the ANSI mail call must keep working as they do today, and existing callers should need no changes.

Everything that crosses into MAPI here is ANSI. The import of MAPISendMail is declared with CharSet.Ansi, and so are MapiMessage, MapiRecipDesc and MapiFileDesc, whose text members are plain strings. The marshaller therefore converts subject, body, recipient name and address, file path and file name to the system code page on the way out. Whatever that code page lacks is replaced by a similar letter or a question mark, and nothing signals the loss.

That matters more for attachments than for prose. A damaged subject is ugly but can be corrected in the compose window, whereas a damaged path names a file that does not exist. The quote-sending caller passes the path of a generated PDF and sometimes a second file, along with the client's email address, a subject and a body. Those texts probably contain client or project names, which are exactly where foreign letters turn up.

Take the subject "Оферта" on a machine whose code page is Windows-1252. None of its six letters exists there, so today the mail program receives "??????". With UTF-16 the same subject goes over as twelve bytes plus a two-byte terminator, and every letter survives. An attachment at "C:\Quotes\Оферта 12.pdf" currently arrives as "C:\Quotes\?????? 12.pdf", which cannot even be a valid Windows file name; under the new code the path arrives as written.

Windows has had a Unicode counterpart, MAPISendMailW, in MAPI32.DLL since Windows 8. It takes the same arguments and structures with the same field order, except that the text pointers point to UTF-16. That makes it the natural target: the mail program, the flags and the compose window stay as they are, and only the encoding of the texts differs. Building a mail file or talking to one particular mail program would replace the mechanism instead of repairing it.

Older Windows versions do not export that function. The runtime reports this with EntryPointNotFoundException, so Send tries the Unicode path first and repeats the call through the ANSI function when that exception arrives. I prefer this to checking the Windows version, because version numbers can be reported differently depending on the application manifest, while the presence of the export is the very fact I need. The exception comes from looking the function up, before any native code runs, so a retry cannot open a second compose window.

Only that exception triggers the retry. If MAPISendMailW runs and returns a non-zero code, for instance because the user cancels, the code goes back to the caller unchanged. Retrying on a result code would risk showing the window again to someone who has just closed it. A missing MAPI32.DLL raises a different exception and still reaches the caller as it does now.

The structures need a decision. Keeping string members would mean a second set of three classes with CharSet.Unicode, identical in every field and needing to be kept in step for good. Instead I turn the text members into IntPtr and fill them with a small helper, AllocText, which copies a string either as UTF-16 or in the ANSI code page. A string member already occupies one pointer in the native layout, so offsets and sizes do not move on either 32-bit or 64-bit, and one definition serves both functions.

This changes who owns the memory. Today the marshaller allocates the strings inside each array element, which is why the finally block walks every element with Marshal.DestroyStructure before freeing the array. Once the members are raw pointers, DestroyStructure has nothing to release, so each text has to be tracked separately. The allocated list becomes a plain list of IntPtr holding both texts and arrays, and cleanup is a single loop over Marshal.FreeHGlobal. The tuple of type, size and count is no longer needed.

Creating the message moves inside the try block, because filling subject and noteText now allocates. If copying the body failed, the subject copied just before it would otherwise leak. The inner finally also completes before the outer catch starts the ANSI attempt, so the UTF-16 copies are gone by the time the second set is made, and the two attempts share no memory.

Null texts need a look because a caller may pass a null subject or body. A null string member is marshalled as a null pointer today. Marshal.StringToHGlobalUni and Marshal.StringToHGlobalAnsi both return a zero pointer for null, and FreeHGlobal accepts zero, so the helper needs no special case. The members that nobody sets, such as messageType and dateReceived, default to IntPtr.Zero and still reach MAPI as null.

I set ExactSpelling on both imports. By default the runtime may also try a variant of the name with a character-set suffix, and here the name decides how the texts are read. Passing UTF-16 to the ANSI function would be worse than the present loss: a subject such as "Quote" would end after the "Q", since the second byte is zero. With exact names, the unicode argument and the function called always agree.

One point remains to be checked by hand: mail programs that only understand ANSI Simple MAPI. As I understand the documentation, MAPI32.DLL converts a Unicode message for such a program unless the caller passes a flag forbidding it, and I do not add that flag. Such a program should then show the same substituted characters as before, not an error. It still deserves a trial with an old client, as the conversion happens outside this class.

For text the code page can hold, the user should see no difference. "Quote 12" goes over as nine bytes with its terminator today and as eighteen under the new path, and both read the same in the compose window. Recipients keep the MAPI_TO class and the "SMTP:" prefix, attachments keep position -1 and the name from Path.GetFileName, and the session and window handles stay zero.

Tests should pin down the conversion, since the native call opens a window. A useful check fills a MapiRecipDesc array with a Cyrillic name, reads the pointers back with Marshal.PtrToStringUni and compares the text, then does the same for an ASCII name through the ANSI branch. Marshal.SizeOf for the three classes should equal the native sizes, 24 bytes for MapiRecipDesc in a 32-bit process. Beyond that, one manual send with a Cyrillic file name and subject, plus one on a Windows version without MAPISendMailW, covers both routes.

@@ -1,7 +1,8 @@
 /*
  * Collects recipients and attachment paths, then hands them to the mail program through Simple
- * MAPI. Send copies both lists into unmanaged arrays of MAPI structures, passes them inside a
- * MapiMessage to MAPISendMail, and frees every array in its finally block. The recipient and
+ * MAPI. Send copies both lists and all texts into unmanaged memory and passes them inside a
+ * MapiMessage to MAPISendMailW, or to the ANSI MAPISendMail where Windows lacks the Unicode
+ * function. Every block is freed in a finally block. The recipient and
  * attachment lists are never cleared, so each send includes everything added so far.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Hands a message with recipients and attached files to the user's default mail program
-    /// through Simple MAPI (MAPISendMail in MAPI32.DLL), which opens it in that program's compose
+    /// through Simple MAPI (MAPISendMailW in MAPI32.DLL, or MAPISendMail on Windows versions
+    /// without it), which opens it in that program's compose
     /// window for the user to check and send.
     /// </summary>
     public class MAPI
@@ -64,19 +66,46 @@
             return SendMailPopup(subject, body, false);
         }
 
+        /// <summary>
+        /// Sends the texts as UTF-16, so characters outside the system code page survive. Windows
+        /// versions before 8 lack that function; there the ANSI one is called instead.
+        /// </summary>
         private int Send(string subject, string body, int flags)
         {
-            var message = new MapiMessage { subject = subject, noteText = body };
-            // Each record holds the block, struct type, element size and count, so the finally
-            // block can release every element and then the block.
-            var allocated = new List<(IntPtr Block, Type Type, int Size, int Count)>();
             try
             {
+                return Send(subject, body, flags, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Thrown while the function is looked up, so no compose window has opened yet.
+                return Send(subject, body, flags, false);
+            }
+        }
+
+        private int Send(string subject, string body, int flags, bool unicode)
+        {
+            // Holds every text and array copied to unmanaged memory, so the finally block can free
+            // them all.
+            var allocated = new List<IntPtr>();
+            try
+            {
+                var message = new MapiMessage
+                {
+                    subject = AllocText(subject, unicode, allocated),
+                    noteText = AllocText(body, unicode, allocated)
+                };
+
                 if (m_Recipients.Count > 0)
                 {
                     var recipients = new List<object>();
                     foreach (string address in m_Recipients)
-                        recipients.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = address, address = "SMTP:" + address });
+                        recipients.Add(new MapiRecipDesc
+                        {
+                            recipClass = MAPI_TO,
+                            name = AllocText(address, unicode, allocated),
+                            address = AllocText("SMTP:" + address, unicode, allocated)
+                        });
                     message.recips = AllocArray(recipients, typeof(MapiRecipDesc), allocated);
                     message.recipCount = recipients.Count;
                 }
@@ -85,28 +114,42 @@
                 {
                     var files = new List<object>();
                     foreach (string path in m_Attachments)
-                        files.Add(new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) });
+                        files.Add(new MapiFileDesc
+                        {
+                            position = -1,
+                            path = AllocText(path, unicode, allocated),
+                            name = AllocText(Path.GetFileName(path), unicode, allocated)
+                        });
                     message.files = AllocArray(files, typeof(MapiFileDesc), allocated);
                     message.fileCount = files.Count;
                 }
 
                 // The session and parent window handles are zero; with no recipients or files the
                 // pointers stay zero and the counts stay 0.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, flags, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
             }
             finally
             {
                 // This also runs when the call throws, so no block leaks.
-                foreach (var block in allocated)
-                {
-                    for (int i = 0; i < block.Count; i++)
-                        Marshal.DestroyStructure(block.Block + i * block.Size, block.Type);
-                    Marshal.FreeHGlobal(block.Block);
-                }
-            }
-        }
-
-        private static IntPtr AllocArray(List<object> items, Type type, List<(IntPtr, Type, int, int)> allocated)
+                foreach (IntPtr block in allocated)
+                    Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Copies a text to unmanaged memory, as UTF-16 or in the system's ANSI code page. A null
+        /// text gives a zero pointer.
+        /// </summary>
+        private static IntPtr AllocText(string text, bool unicode, List<IntPtr> allocated)
+        {
+            IntPtr block = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            allocated.Add(block);
+            return block;
+        }
+
+        private static IntPtr AllocArray(List<object> items, Type type, List<IntPtr> allocated)
         {
             int size = Marshal.SizeOf(type);
             // All elements share one contiguous block; with a size of 24, element 2 starts at byte
@@ -114,29 +157,37 @@
             IntPtr block = Marshal.AllocHGlobal(size * items.Count);
             for (int i = 0; i < items.Count; i++)
                 Marshal.StructureToPtr(items[i], block + i * size, false);
-            allocated.Add((block, type, size, items.Count));
+            allocated.Add(block);
             return block;
         }
 
         /// <summary>
-        /// ANSI marshalling matches the CharSet of the structures below.
-        /// </summary>
-        [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+        /// Reads the texts in the structures as UTF-16. The name is matched exactly, because it
+        /// decides how the texts are read.
+        /// </summary>
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
+
+        /// <summary>
+        /// Reads the texts in the structures in the system's ANSI code page.
+        /// </summary>
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
         private static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
 
         /// <summary>
         /// Field order and types must match the native MapiMessage layout, because the struct is
-        /// marshalled by position.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// marshalled by position. Texts are pointers filled by AllocText, so the same layout
+        /// serves both the Unicode and the ANSI function.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -145,25 +196,25 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
